Status and statistics for this port type are read through a flat port index, which exists only for slot 0 or 1 with port 8 or 9. For any other slot or port the index quietly stays 0, so the link, speed and traffic counters shown for that port are really another port's values, and nothing signals the mistake. A port without a flat index should fail clearly when its status or statistics are set up. Its configuration items, which are addressed by slot and port, should keep binding exactly as they do now.

SetConfigRW opens by computing a local idx. It starts at 0, and a nested switch on Slot and Port raises it to 8 or 9 for slot 0 and to 18 or 19 for slot 1, but only for ports 8 and 9. After that the method runs an exact-type chain. Two of its branches, the PortStatus1000TSfp6S one and the PortStats6097Status one, pass idx to PgmPortStatus26S and PgmPortStats6S. The other branches bind through PgmPort6S, PgmPortVlan6S, PgmRateIn6S and PgmRateOut6S with Slot and Port, and never touch idx.

The weak spot is what happens when nothing matches. The comment says so plainly: any other slot or port leaves the index at 0. Zero is not a "no index" marker here. It is a real flat index, so PgmPortStatus26S(0, 0x0031) asks the device about whatever port sits at position 0. A creator built for slot 0 port 3, or slot 2 port 8, would bind Link, AnDone, Mdi, SfpModule, Speed and all eight traffic counters to that other port. It would then report plausible but wrong values indefinitely. Nothing downstream can tell that the binding was wrong.

The device class constructs this creator with slot 0 or 1 and port 8 + i. Presumably i only runs over the two SFP positions, so today's calls land on 8 or 9 and get the mapped indices. The hazard is for the next port layout that reuses this class, or a loop bound that changes. That kind of mistake should show up the moment the objects are wired, not when someone compares counters with a cable tester.

I want the mapping to have an explicit failure case. I'll turn the index computation into a private method, StatusIndex, that keeps exactly the same four mappings but returns them directly. When no case returns, it throws an InvalidOperationException naming the slot and port. The nested switch shape stays, because it reads the same as before and keeps the mapping table easy to extend. Each inner case returns instead of assigning, and the outer break still ends each slot's case, so control reaches the throw only for unmapped combinations.

The second half of the problem is where the index gets computed. Right now it is computed for every object that passes through SetConfigRW, including control, VLAN, ATU and rate objects that never use it. If I only made the computation throw and left it at the top of the method, an unmapped port would fail to bind its configuration too. That would be a regression: PgmPort6S addresses those items by slot and port and does not care about the flat index at all. So the index must be asked for only by the two branches that need it. The status branch calls BindStatus with the cast object and StatusIndex(), and the statistics branch calls BindStats the same way. The configuration branches stay exactly as they are, inline, with their Slot and Port arguments unchanged.

I considered a few alternatives. One was to keep idx at the top and use a sentinel such as -1, letting the protocol objects reject it. That moves the check into classes I don't control from here, and I'd probably have to confirm PgmPortStatus26S and PgmPortStats6S even validate their index. It would also still compute the value for objects that don't need it. Another was to compute the index inline inside each of the two branches. That duplicates the call, and it leaves the status and statistics bodies inline in the chain. Moving those two bodies into BindStatus and BindStats, which take the index as a parameter, keeps the dispatch chain short for the index-dependent types. It also means the binding code can only ever see an index that passed the check.

The moved bodies must keep their behaviour exactly. Both still call SetReadCache(false) first. The status bindings keep their order and codes: Link 0x0031, AnDone 0x0033, Mdi 0x0032, SfpModule 0x0035, and Speed 0x0234 with its comment about query byte 0x34 and the PortSpeedSfp1000T decoding. The statistics bindings keep TotalIn 0x0041 through UnicastOut 0x0048 in the same order. The lambdas now capture the parameter cc instead of a local cast variable. The expression SetCfgRW receives has the same shape either way, a member access on a captured variable. So the property it resolves should be identical, though that is worth confirming once against SetCfgRW's handling.

Here is a worked example. For slot 1 port 9 today, idx becomes 19, and the status object binds Link to PgmPortStatus26S(19, 0x0031). Afterwards StatusIndex returns 19 from the slot 1 inner switch, and BindStatus produces the same PgmPortStatus26S(19, 0x0031). For slot 0 port 8, both versions give 8, and TotalIn binds to PgmPortStats6S(8, 0x0041). Neither example changes.

Slot 0 port 3 is different. Today the status object is bound with index 0 and reads the wrong port. Afterwards the status branch throws InvalidOperationException with the message "Slot 0 port 3 has no status index on this port type." For that same creator, a PortControl1000TSfpConfig still binds AutoMdi to PgmPort6S(0, 3, 0x0031) as before, because the control branch never calls StatusIndex.

The exact-type comment before the chain stays true, and I'll extend it with one sentence. It will say that only the status and statistics branches ask for the flat index, so configuration objects never depend on it. The old comment describing the index moves into the summary on StatusIndex. That summary now says that unmapped combinations are rejected instead of left at 0, because the old text "leaves it at 0" would become false. The file header describes status and statistics as using a flat index derived from slot and port. It needs a sentence saying which combinations have one and that binding any other fails.

A few edge cases. StatusIndex is evaluated at most once per object passed in, and it has no side effects, so calling it from two branches costs nothing worth caching. The exception propagates out of SetConfigRW to whatever in the base drives the binding. I expect that to be the construction of the status and statistics objects. A misconfigured creator would then fail early and loudly, which is the intent. The factory overrides and their summary are untouched, since the type checks they must match keep the same types. Unmatched types still go to base.SetConfigRW, and the base never receives the index.

A test should pin down the mapping and the failure. For the four valid combinations, (0,8), (0,9), (1,8) and (1,9), the status and statistics objects must bind to 8, 9, 18 and 19. For an unmapped combination such as (0,3), (1,0) or (2,8), binding a PortStatus1000TSfp6S or PortStats6097Status must throw InvalidOperationException. For that same unmapped creator, binding a control, VLAN, ATU or rate object must succeed with the same slot, port and codes as today. A regression check on the order of the status bindings would also catch any accidental reordering during the move.

@@ -3,7 +3,9 @@
  * tell the base which concrete classes to create. SetConfigRW then binds each property of those
  * objects to a protocol object that reads or writes it on the device. Configuration items are
  * addressed by slot and port, while status and statistics items use a flat index derived from the
- * slot and port. Objects whose exact type is not matched here are handed to the base.
+ * slot and port. Only slot 0 or 1 with port 8 or 9 has a flat index; binding the status or
+ * statistics object of any other slot or port fails instead of reading another port. Objects
+ * whose exact type is not matched here are handed to the base.
  */
 using System;
 
@@ -48,36 +50,9 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // This is the flat port index for status and statistics. Slot 0 ports 8 and 9 map to 8
-            // and 9, and slot 1 ports 8 and 9 map to 18 and 19. Any other slot or port leaves it
-            // at 0.
-            Int32 idx = 0;
-
-            switch (Slot)
-            {
-                case 0:
-
-                    switch (Port)
-                    {
-                        case 8: idx = 8; break;
-                        case 9: idx = 9; break;
-                    }
-
-                    break;
-
-                case 1:
-
-                    switch (Port)
-                    {
-                        case 8: idx = 18; break;
-                        case 9: idx = 19; break;
-                    }
-
-                    break;
-            }
-
             // The check uses exact type equality, so a subclass of any of these classes falls
-            // through to the base binding.
+            // through to the base binding. Only the status and statistics branches ask for the
+            // flat port index, so configuration objects never depend on it.
             if (c.GetType().Equals(typeof(PortControl1000TSfpConfig)))
             {
                 PortControl1000TSfpConfig cc = (PortControl1000TSfpConfig)c;
@@ -102,40 +77,12 @@
 
             else if (c.GetType().Equals(typeof(PortStatus1000TSfp6S)))
             {
-                PortStatus1000TSfp6S cc = (PortStatus1000TSfp6S)c;
-                // Only the status and statistics objects get SetReadCache(false); the
-                // configuration objects are bound without that call.
-                cc.SetReadCache(false);
-
-                // Codes 0x0031 to 0x0035 match the Link, Mdi, AnDone and Sfp Module decoders in
-                // PgmPortStatus26S, which take the flat idx rather than slot and port.
-                SetCfgRW(() => cc.Link, new PgmPortStatus26S(idx, 0x0031));
-                SetCfgRW(() => cc.AnDone, new PgmPortStatus26S(idx, 0x0033));
-                SetCfgRW(() => cc.Mdi, new PgmPortStatus26S(idx, 0x0032));
-
-                SetCfgRW(() => cc.SfpModule, new PgmPortStatus26S(idx, 0x0035));
-
-                // 0x0234 sends query byte 0x34 to the device, but the full value selects the
-                // PortSpeedSfp1000T decoding in PgmPortStatus26S.
-                SetCfgRW(() => cc.Speed, new PgmPortStatus26S(idx, 0x0234));
+                BindStatus((PortStatus1000TSfp6S)c, StatusIndex());
             }
 
             else if (c.GetType().Equals(typeof(PortStats6097Status)))
             {
-                PortStats6097Status cc = (PortStats6097Status)c;
-                cc.SetReadCache(false);
-
-                SetCfgRW(() => cc.TotalIn, new PgmPortStats6S(idx, 0x0041));
-                SetCfgRW(() => cc.TotalOut, new PgmPortStats6S(idx, 0x0042));
-
-                SetCfgRW(() => cc.BroadcastIn, new PgmPortStats6S(idx, 0x0043));
-                SetCfgRW(() => cc.BroadcastOut, new PgmPortStats6S(idx, 0x0044));
-
-                SetCfgRW(() => cc.MulticastIn, new PgmPortStats6S(idx, 0x0045));
-                SetCfgRW(() => cc.MulticastOut, new PgmPortStats6S(idx, 0x0046));
-
-                SetCfgRW(() => cc.UnicastIn, new PgmPortStats6S(idx, 0x0047));
-                SetCfgRW(() => cc.UnicastOut, new PgmPortStats6S(idx, 0x0048)); 
+                BindStats((PortStats6097Status)c, StatusIndex());
             }
 
             else if (c.GetType().Equals(typeof(PortAtuBbConfig)))
@@ -182,6 +129,76 @@
             }
 
             else base.SetConfigRW(c);
+        }
+
+        /// <summary>
+        /// Returns the flat port index for status and statistics. Slot 0 ports 8 and 9 map to 8
+        /// and 9, and slot 1 ports 8 and 9 map to 18 and 19. Any other slot or port has no flat
+        /// index and is rejected, because index 0 would read another port's status.
+        /// </summary>
+        private Int32 StatusIndex()
+        {
+            switch (Slot)
+            {
+                case 0:
+
+                    switch (Port)
+                    {
+                        case 8: return 8;
+                        case 9: return 9;
+                    }
+
+                    break;
+
+                case 1:
+
+                    switch (Port)
+                    {
+                        case 8: return 18;
+                        case 9: return 19;
+                    }
+
+                    break;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Slot {0} port {1} has no status index on this port type.", Slot, Port));
+        }
+
+        private void BindStatus(PortStatus1000TSfp6S cc, Int32 idx)
+        {
+            // Only the status and statistics objects get SetReadCache(false); the
+            // configuration objects are bound without that call.
+            cc.SetReadCache(false);
+
+            // Codes 0x0031 to 0x0035 match the Link, Mdi, AnDone and Sfp Module decoders in
+            // PgmPortStatus26S, which take the flat idx rather than slot and port.
+            SetCfgRW(() => cc.Link, new PgmPortStatus26S(idx, 0x0031));
+            SetCfgRW(() => cc.AnDone, new PgmPortStatus26S(idx, 0x0033));
+            SetCfgRW(() => cc.Mdi, new PgmPortStatus26S(idx, 0x0032));
+
+            SetCfgRW(() => cc.SfpModule, new PgmPortStatus26S(idx, 0x0035));
+
+            // 0x0234 sends query byte 0x34 to the device, but the full value selects the
+            // PortSpeedSfp1000T decoding in PgmPortStatus26S.
+            SetCfgRW(() => cc.Speed, new PgmPortStatus26S(idx, 0x0234));
+        }
+
+        private void BindStats(PortStats6097Status cc, Int32 idx)
+        {
+            cc.SetReadCache(false);
+
+            SetCfgRW(() => cc.TotalIn, new PgmPortStats6S(idx, 0x0041));
+            SetCfgRW(() => cc.TotalOut, new PgmPortStats6S(idx, 0x0042));
+
+            SetCfgRW(() => cc.BroadcastIn, new PgmPortStats6S(idx, 0x0043));
+            SetCfgRW(() => cc.BroadcastOut, new PgmPortStats6S(idx, 0x0044));
+
+            SetCfgRW(() => cc.MulticastIn, new PgmPortStats6S(idx, 0x0045));
+            SetCfgRW(() => cc.MulticastOut, new PgmPortStats6S(idx, 0x0046));
+
+            SetCfgRW(() => cc.UnicastIn, new PgmPortStats6S(idx, 0x0047));
+            SetCfgRW(() => cc.UnicastOut, new PgmPortStats6S(idx, 0x0048));
         }        
     }
 }
